When a plugin folder's info file lists a dll that is not on disk, that entry is silently ignored. A mistyped name or an incomplete deployment then looks just like a folder that never had the plugin. Each listed dll that cannot be found should produce a load warning naming its path, alongside the existing plugin load warnings. Plugins that are present must keep loading as before.

In searchAllPluginDLLs the text of the info file is split on spaces, tabs and line breaks, each name is combined with dirPath, and the result goes through Filter(File.Exists) before it reaches verifiedDllFiles. That filter is where the information gets lost: a name that fails the check simply vanishes, and the comment there even says so. The method hands back only the verified and unverified lists, so its caller has no means of knowing that something was listed and then dropped. An info file is an explicit statement of which plugins should load, so a mismatch with the disk deserves to be told to the user.

Take a folder C:\Plugins whose info file holds "A.dll B.dll" while only A.dll exists. Today filesWithFullPath starts as both full paths, shrinks to C:\Plugins\A.dll, and nothing mentions B.dll. With the new behaviour the verified list is still just C:\Plugins\A.dll, and there is one warning saying that C:\Plugins\B.dll is listed but was not found and has been skipped. A second case is a file called "My Plugin.dll": the split turns it into "My" and "Plugin.dll", neither of which normally exists, so today it disappears without a trace. It now gives two warnings, which at least points at the cause.

I collect the missing paths in a third ref list, matching how the method already returns its other two, and let getPluginDirectoryData turn them into messages. Throwing is the obvious alternative, but it would let one stale entry stop the plugins that are present, which work today. A log line alone is also too weak: both start-up programs print every entry of PluginLoadWarnings to the console, so that is where a user would look. The messages are appended to warningMessages just before PluginDirectoryData is built. I do it at that late point because the list is probably assigned afresh by the check of unlisted dlls, and anything added earlier could be overwritten. It also puts the new warnings after any existing ones.

Because the warnings travel inside PluginDirectoryData, they are stored with the dll list and come back on a later cache hit. The stored type does not change. The catch is that an entry cached before this change holds no such warning, so a folder that stays untouched probably remains quiet until its cache key changes. I accept that rather than alter the key. It still has to be checked that adding the missing dll changes the key, though the same question already applies to the list itself.

Both the main folder and its subfolders go through the same search, so both calls need the extra list. A name listed twice and missing gives two warnings, which I leave alone. A test should use a folder with one present and one absent listed dll and pin that exactly one warning carries the absent full path, that the same holds in a subfolder, and that a fully satisfied info file adds none.

@@ -522,9 +522,10 @@
                 // Any cache read failure falls through to a full rescan.
                 var verifiedDllFiles = new List<string>();
                 var unverifiedDllFiles = new List<string>();
+                var missingDllFiles = new List<string>();
 
                 //search the plugins directory
-                searchAllPluginDLLs(pluginDirectory, ref verifiedDllFiles, ref unverifiedDllFiles);
+                searchAllPluginDLLs(pluginDirectory, ref verifiedDllFiles, ref unverifiedDllFiles, ref missingDllFiles);
 
                 //search the plugins sub directories
                 DirectoryInfo dir = new DirectoryInfo(pluginDirectory);
@@ -533,7 +534,7 @@
                 foreach (var subDir in dir.GetDirectories())
                 {
                     Devel.LogInfo("Search Plug-ins for subdirectory: {0}", subDir.FullName);
-                    searchAllPluginDLLs(subDir.FullName, ref verifiedDllFiles, ref unverifiedDllFiles);
+                    searchAllPluginDLLs(subDir.FullName, ref verifiedDllFiles, ref unverifiedDllFiles, ref missingDllFiles);
                 }
 
                 var warningMessages = new List<string>();
@@ -549,7 +550,13 @@
                     }
                 }
 
-                // The filter's warnings are cached with the list, so a cache hit reports the same
+                // Added after the filter has run, since the filter replaces the warning list.
+                foreach (var missingDllFile in missingDllFiles)
+                {
+                    warningMessages.Add(string.Format("Plugin '{0}' is listed in {1} but was not found, so it was skipped", missingDllFile, PLUGIN_INFO_FILE));
+                }
+
+                // All of these warnings are cached with the list, so a cache hit reports the same
                 // warnings.
                 var pluginData = new PluginDirectoryData(verifiedDllFiles, warningMessages);
 
@@ -568,7 +575,8 @@
         /// <param name="dirPath">The dir path.</param>
         /// <param name="verifiedDllFiles">The verified DLL files.</param>
         /// <param name="unverifiedDllFiles">The unverified DLL files.</param>
-        private static void searchAllPluginDLLs(string dirPath, ref List<string> verifiedDllFiles, ref List<string> unverifiedDllFiles)
+        /// <param name="missingDllFiles">The DLL files that are listed in the plugin info file but do not exist.</param>
+        private static void searchAllPluginDLLs(string dirPath, ref List<string> verifiedDllFiles, ref List<string> unverifiedDllFiles, ref List<string> missingDllFiles)
         {
             string pluginInfoFile = Path.Combine(dirPath, PLUGIN_INFO_FILE);
 
@@ -583,7 +591,16 @@
                 var allFiles = (File.ReadAllText(pluginInfoFile) ?? "").Split(new[] { " ", "\r", "\n", "\t" }, StringSplitOptions.RemoveEmptyEntries);
                 Devel.LogInfo("Plug-in list: {0}", allFiles);
                 var filesWithFullPath = allFiles.ConvertAll(file => Path.Combine(dirPath, file));
-                // Listed files that no longer exist are dropped without a warning.
+                // Listed files that do not exist are not loaded; they are handed back so that the
+                // caller can warn about them.
+                foreach (var listedFile in filesWithFullPath)
+                {
+                    if (File.Exists(listedFile) == false)
+                    {
+                        missingDllFiles.Add(listedFile);
+                    }
+                }
+
                 filesWithFullPath = filesWithFullPath.Filter(File.Exists);
                 verifiedDllFiles.AddRange(filesWithFullPath);
             }
